A user created from a name, author and owner has no project yet, so it reads as deleted until the caller assigns one in a separate step that is easily forgotten. Callers need a way to create a user already attached to a given project, with either a new or a known id, and a missing project must be refused. Existing ways of creating users must keep working unchanged.

IsDeleted compares ProjectId with Guid.Empty and nothing else, and its comment admits that a user whose project id was never set also reads as deleted. The public constructor taking a name, an author and an owner has no project parameter and simply passes its arguments on with a null id. So every user made that way starts out in a state that looks the same as a removed one. The import code already works around this by setting newUser.Project to the session's project as a separate statement. Nothing in the constructor's signature tells a caller that this second step is needed.

I want creation and linking to be one call that takes the project as a required argument. A constructor overload is the obvious alternative, but I see two drawbacks. The constructors already differ only in the number and order of strings, ids and users, so another one with a trailing project could make a call with several null arguments ambiguous. A constructor body also runs only after the chained constructor has finished, so a null project would be rejected after the owner had been handed over. A static method beside Recreate can check the project first and only then construct anything.

Two forms are enough. The public one takes project, name, author and owner, and gets a new id. The internal one also accepts an id, because some callers, such as the action that creates an authenticated user, already know it. The public form delegates to the internal one with a null id, so the check and the assignment live in one place. I leave Recreate and the constructors as they are: the system principals code builds a user from only an id and a name, and that must still be possible. The documentation on the public constructor and on IsDeleted should point to the new route.

Take the name "Ada" with some author, owner and project P. Today, new User("Ada", author, owner) returns a user whose ProjectId is Guid.Empty, so IsDeleted is true until someone sets Project. With the new method, the same values plus P return a user whose Project has already been assigned. ProjectId should then be P's id and IsDeleted false. That relies on the Project setter carrying the id across, which it probably does since the import depends on the same assignment, but a test should confirm it. If the project is null, the call throws ArgumentNullException naming project, and no user is created.

The assignment is the ordinary property set, so it probably needs the same transaction context that callers already have when they assign Project themselves. Tests should pin down that the returned user has the given project and is not deleted, that a supplied id is kept while a null id yields a non-empty one, and that a null project throws. One more test should show that the plain constructor still gives a user without a project.

@@ -41,6 +41,10 @@
         : base(InstantiationReason.Materialization, Guid.Empty, null, null, null)
     { }
 
+    /// <summary>
+    /// The user has no project yet and reads as deleted until Project is set; CreateInProject makes
+    /// a user that is linked from the start.
+    /// </summary>
     public User(string name, User author, User owner)
             : this(name, null, author, owner)
     { }
@@ -92,13 +96,38 @@
     {
         return new User(id, name, owner);
     }
+
+    /// <summary>
+    /// Creates a user with a new id that already belongs to the given project.
+    /// </summary>
+    public static User CreateInProject(Project project, string name, User author, User owner)
+    {
+        return CreateInProject(project, name, null, author, owner);
+    }
+
+    /// <summary>
+    /// Creates a user that already belongs to the given project; a null uuid gets a new id. The
+    /// project is checked first, so a refused call creates no user.
+    /// </summary>
+    internal static User CreateInProject(Project project, string name, Guid? uuid, User author, User owner)
+    {
+        if (project == null)
+        {
+            throw new ArgumentNullException(nameof(project));
+        }
+
+        User user = new User(name, uuid, author, owner);
+        user.Project = project;
+        return user;
+    }
     #endregion
 
     #region Integrity related methods
 
     /// <summary>
     /// The check tests only the project id. A user whose project id was never set, which leaves it
-    /// at Guid.Empty in fresh storage, also reads as deleted.
+    /// at Guid.Empty in fresh storage, also reads as deleted. CreateInProject assigns the project
+    /// before it returns the user.
     /// </summary>
     public override bool IsDeleted => ProjectId == Guid.Empty;
 
